The named states for the detector's motors, calibrations, lamp switches and lamp auto-activate settings are spelled out separately for every property that uses them, so each list exists twice. Nothing keeps the two copies equal: a state renamed or added for one lamp, motor or calibration can easily be missed on its twin, and clients would then see different names for the same value. Each shared set of states should be defined in one place and used by both properties of the pair. Symbol names, value ranges, state names, their order, audit levels, visibility and write handling must all stay exactly as they are today.

The code that creates these properties repeats itself in a particular way. For the filter motor it builds an int from 0 to 1 and names 0 Initializing and 1 Initialized, and two statements later it does precisely the same for the grating motor. WvlCalibStatus and FilterCalibration each get an int from -2 to 2 with the same five names. The two lamp switches each get the same four names, and the two auto-activate settings each get the same Off and On.

None of these copies disagrees at the moment, so there is no wrong value to correct. The weakness is that agreement rests on care alone. The comment beside FilterCalibration says that it reuses the same five named states as WvlCalibStatus, and the one beside the UV switch says that both lamps report states in the same terms. Neither statement is enforced: the lists are typed out twice, and the compiler has no opinion on whether they match.

The lamp switches are where a slip is easiest to make. The Visible_Lamp and UV_Lamp blocks are created in separate methods, so someone who changes a state for one has no prompt to visit the other. If a further state were named for the visible lamp only, a client reading the same number from the UV lamp would probably find no name for it. The text comparison of two long methods is a poor way to catch that.

I want each set of states to have one definition, and the natural unit is the typed value, since that is the part that is truly identical within a pair. So I add four small private methods: CreateMotorStateType, CreateCalibrationStateType, CreateLampStateType and CreateAutoActivateType. Each one asks DDK for the int, adds the names and returns it. The call sites keep their local variables and pass them to Device.CreateProperty as they do now.

A larger merge is tempting, namely one method that creates a whole lamp group for either lamp. I decide against it here. The two groups assign to different fields, use different symbol names and help texts, attach different handlers (On_27 and On_26 for the switches) and ask different configuration questions. A merged method would need a long parameter list or some carrier object for the results, and it would hide which field belongs to which symbol. The state lists carry none of that variation.

I also prefer a method that builds a new typed value on every call to one instance shared by both properties. Today each property receives its own object, and I don't know whether the device keeps a reference to it or adjusts it afterwards. Returning a fresh object keeps that independence, so the question never arises. It also means that DDK is used at the same moment as now, while the items are being created, whereas a field initialiser would run earlier, possibly before DDK is usable.

The lamp switch needs particular attention because its range and its names don't line up. The int is created with bounds 0 and 1, yet Error is named at -2 and Ignition at -1. Somebody tidying this could easily widen the range to -2 so that it resembles the calibration type. I leave the bounds alone, because widening them could well let a client write -1 or -2 to the switch. The new method says in a comment that those two names lie below the range, so the oddity is recorded at the only place where it can be altered.

It is also tempting to build the lamp state type on top of the auto-activate type, as both contain Off at 0 and On at 1 over the same bounds. That would add Off and On first and Error and Ignition afterwards, while the present order is Error, Ignition, Off, On. The order may affect how a client lists the choices, so I keep it. Besides, the two are different ideas: a lamp has transitional and fault states, and a setting is only off or on.

Two concrete values show that the outcome holds. If UV_Lamp is at -2, the present lines give it the name Error, because the UV block adds that pair itself. With the new lines the UV block calls CreateLampStateType, which adds Error at -2, so the name is again Error. If GratingMotor is at 1, the present lines name it Initialized through the list on tint8, and the new lines name it Initialized through CreateMotorStateType.

The difference appears only when someone next touches a list. Suppose the name Ignition has to become something else. Under the present lines that is one string in the visible lamp block and another in the UV block, and changing only the first leaves -1 with two different names. Under the new lines there is a single string, and both switches follow it. The same holds for the calibration value 0, which is named Running in two lists today.

The comments need some care as well. The descriptions of the motor names, the five calibration states and the four lamp states sit at the first property of each pair; they belong with the definitions, so I move their content there and leave short pointers where they help. The remarks about FilterCalibration reusing the five states and about both lamps speaking in the same terms stay true, and are now true by construction.

What surrounds the types does not move. FilterMotor and GratingMotor keep the Exclusive audit level and WvlCalibStatus keeps Traceable. The lamp switches are still hidden when their lamp is not configured. CreateVisLampItems, CreateUvLampItems and CreateInfoItems are called without arguments, in that order, when the device is set up, and since their signatures stay the same that code needs no attention. The new methods are private, so no other class can come to depend on them.

One small point to settle at build time is the return type. The locals are declared with var, so the type has had no written name here. A method has to state it, and I use ITypeInt, which should be the interface that the symbols library provides for the value returned by DDK.CreateInt. If the compiler disagreed, only the four signatures would need correcting; a name clash with another part of this partial class is unlikely but would surface just as quickly.

A test should pin the lists rather than the helper methods. With a stand-in for DDK that records the bounds and the named pairs in order, it can create all the items and check that the two motors carry 0 to 1 with Initializing and Initialized, that both calibrations carry -2 to 2 with all five names, and that both switches carry 0 to 1 with Error, Ignition, Off and On in that order. It should also check that the two properties of a pair receive separate typed values. Those checks would pass against today's behaviour too, which is exactly what I want from them.

@@ -117,36 +117,21 @@
             var tint6 = DDK.CreateInt(0, 255);
             m_prop_LastErrorCode = Device.CreateProperty("LastErrorCode", Mivotor.VWD3000.Properties.Resources.hidLastErrorCode, tint6);
             m_prop_LastErrorCode.AuditLevel = AuditLevel.Exclusive;
-            // The filter motor and grating motor states each use a two-value int with 0 named
-            // Initializing and 1 named Initialized.
-            var tint7 = DDK.CreateInt(0, 1);
-            tint7.AddNamedValue("Initializing", 0);
-            tint7.AddNamedValue("Initialized", 1);
+            // The filter motor and grating motor share the state names defined in
+            // CreateMotorStateType.
+            var tint7 = CreateMotorStateType();
             m_prop_33 = Device.CreateProperty("FilterMotor", Mivotor.VWD3000.Properties.Resources.hidFilterMotor, tint7);
             m_prop_33.AuditLevel = AuditLevel.Exclusive;
-            var tint8 = DDK.CreateInt(0, 1);
-            tint8.AddNamedValue("Initializing", 0);
-            tint8.AddNamedValue("Initialized", 1);
+            var tint8 = CreateMotorStateType();
             m_prop_36 = Device.CreateProperty("GratingMotor", Mivotor.VWD3000.Properties.Resources.hidGratingMotor, tint8);
             m_prop_36.AuditLevel = AuditLevel.Exclusive;
-            // Calibration status spans -2 to 2 and every integer in that range has a name, from
-            // Unknown at -2 to Error at 2, so any in-range value displays as a name.
-            var tint9 = DDK.CreateInt(-2, 2);
-            tint9.AddNamedValue("Unknown", -2);
-            tint9.AddNamedValue("Initialized", -1);
-            tint9.AddNamedValue("Running", 0);
-            tint9.AddNamedValue("Calibrated", 1);
-            tint9.AddNamedValue("Error", 2);
+            // Both calibration items take their state names from CreateCalibrationStateType.
+            var tint9 = CreateCalibrationStateType();
             m_prop_WvlCalibStatus = Device.CreateProperty("WvlCalibStatus", Mivotor.VWD3000.Properties.Resources.hidWvlCalibStatus, tint9);
             m_prop_WvlCalibStatus.AuditLevel = AuditLevel.Traceable;
             // FilterCalibration reuses the same five named states as WvlCalibStatus but is given
             // the Exclusive audit level instead of Traceable.
-            var tint10 = DDK.CreateInt(-2, 2);
-            tint10.AddNamedValue("Unknown", -2);
-            tint10.AddNamedValue("Initialized", -1);
-            tint10.AddNamedValue("Running", 0);
-            tint10.AddNamedValue("Calibrated", 1);
-            tint10.AddNamedValue("Error", 2);
+            var tint10 = CreateCalibrationStateType();
             m_prop_FilterCalibration = Device.CreateProperty("FilterCalibration", Mivotor.VWD3000.Properties.Resources.hidFilterCalibration, tint10);
             m_prop_FilterCalibration.AuditLevel = AuditLevel.Exclusive;
             // The grating position is a double from 190.0 to 900.0 with 1 decimal place and the
@@ -229,13 +214,8 @@
             m_prop_VIS_PN = Device.CreateProperty("VisLamp_ProductNumber", Mivotor.VWD3000.Properties.Resources.hidVisLamp_ProductNumber, tString4);
             m_prop_VIS_PN.AuditLevel = AuditLevel.Traceable;
             m_prop_VIS_PN.ExcludeFromSymbolTable = !Driver.Cfg.IsVISLampConfigured();
-            // The lamp switch names four states: Error as -2, Ignition as -1, Off as 0 and On as
-            // 1.
-            var tint3 = DDK.CreateInt(0, 1);
-            tint3.AddNamedValue("Error", -2);
-            tint3.AddNamedValue("Ignition", -1);
-            tint3.AddNamedValue("Off", 0);
-            tint3.AddNamedValue("On", 1);
+            // The four lamp switch states are defined in CreateLampStateType for both lamps.
+            var tint3 = CreateLampStateType();
             m_prop_VISLamp = Device.CreateProperty("Visible_Lamp", Mivotor.VWD3000.Properties.Resources.hidVisible_Lamp, tint3);
             // Writes to the VIS lamp switch are routed to On_27, which is where any lamp command
             // has to be handled.
@@ -244,9 +224,7 @@
             // writes have a ready-state effect that the other items do not.
             m_prop_VISLamp.ImmediateNotReady = true;
             m_prop_VISLamp.ExcludeFromSymbolTable = !Driver.Cfg.IsVISLampConfigured();
-            var tint4 = DDK.CreateInt(0, 1);
-            tint4.AddNamedValue("Off", 0);
-            tint4.AddNamedValue("On", 1);
+            var tint4 = CreateAutoActivateType();
             // The auto-activate setting is a plain Off/On int handled by On_VISAutoOn and, like
             // the serial number, uses the Metrological audit level.
             m_prop_VISAutoOn = Device.CreateProperty("AutoactivateVisible_Lamp", Mivotor.VWD3000.Properties.Resources.hidAutoactivateVisible_Lamp, tint4);
@@ -300,20 +278,14 @@
             m_prop_UV_PN.ExcludeFromSymbolTable = !Driver.Cfg.IsUVLampConfigured();
             // The UV switch uses the same four named states as the VIS switch, so both lamps
             // report states in the same terms.
-            var tint3 = DDK.CreateInt(0, 1);
-            tint3.AddNamedValue("Error", -2);
-            tint3.AddNamedValue("Ignition", -1);
-            tint3.AddNamedValue("Off", 0);
-            tint3.AddNamedValue("On", 1);
+            var tint3 = CreateLampStateType();
             m_prop_UVLamp = Device.CreateProperty("UV_Lamp", Mivotor.VWD3000.Properties.Resources.hidUV_Lamp, tint3);
             // Writes to the UV lamp switch go to On_26, the UV counterpart of On_27.
             m_prop_UVLamp.OnSetProperty += On_26;
             // This is the second of the two lamp switches that have ImmediateNotReady turned on.
             m_prop_UVLamp.ImmediateNotReady = true;
             m_prop_UVLamp.ExcludeFromSymbolTable = !Driver.Cfg.IsUVLampConfigured();
-            var tint4 = DDK.CreateInt(0, 1);
-            tint4.AddNamedValue("Off", 0);
-            tint4.AddNamedValue("On", 1);
+            var tint4 = CreateAutoActivateType();
             // The UV auto-activate setting mirrors the VIS one, with the Metrological audit level
             // and handler On_UVAutoOn.
             m_prop_UVAutoOn = Device.CreateProperty("AutoactivateUV_Lamp", Mivotor.VWD3000.Properties.Resources.hidAutoactivateUV_Lamp, tint4);
@@ -321,5 +293,57 @@
             m_prop_UVAutoOn.OnSetProperty += On_UVAutoOn;
             m_prop_UVAutoOn.ExcludeFromSymbolTable = !Driver.Cfg.IsUVLampConfigured();
         }
+        /// <summary>
+        /// Builds the value type shared by the filter motor and grating motor states. Each call
+        /// returns a new type, so the two properties stay independent of each other.
+        /// </summary>
+        private ITypeInt CreateMotorStateType()
+        {
+            var tint = DDK.CreateInt(0, 1);
+            tint.AddNamedValue("Initializing", 0);
+            tint.AddNamedValue("Initialized", 1);
+            return tint;
+        }
+        /// <summary>
+        /// Builds the value type shared by WvlCalibStatus and FilterCalibration. Each call returns
+        /// a new type.
+        /// </summary>
+        private ITypeInt CreateCalibrationStateType()
+        {
+            // Every integer from -2 to 2 has a name, so any in-range value displays as a name.
+            var tint = DDK.CreateInt(-2, 2);
+            tint.AddNamedValue("Unknown", -2);
+            tint.AddNamedValue("Initialized", -1);
+            tint.AddNamedValue("Running", 0);
+            tint.AddNamedValue("Calibrated", 1);
+            tint.AddNamedValue("Error", 2);
+            return tint;
+        }
+        /// <summary>
+        /// Builds the value type shared by the VIS and UV lamp switches. Each call returns a new
+        /// type.
+        /// </summary>
+        private ITypeInt CreateLampStateType()
+        {
+            // The range covers only Off and On; Error and Ignition are deliberately named below
+            // it, so do not widen the range to match the names.
+            var tint = DDK.CreateInt(0, 1);
+            tint.AddNamedValue("Error", -2);
+            tint.AddNamedValue("Ignition", -1);
+            tint.AddNamedValue("Off", 0);
+            tint.AddNamedValue("On", 1);
+            return tint;
+        }
+        /// <summary>
+        /// Builds the Off/On value type shared by the VIS and UV auto-activate settings. Each call
+        /// returns a new type.
+        /// </summary>
+        private ITypeInt CreateAutoActivateType()
+        {
+            var tint = DDK.CreateInt(0, 1);
+            tint.AddNamedValue("Off", 0);
+            tint.AddNamedValue("On", 1);
+            return tint;
+        }
     }
 }
